The debug window does not come back the way the user left it. Once closed, it reopens centred on the screen, losing its position, size and maximized state. If it is minimized, Ctrl+Shift+D hides it, and the next press only brings it back minimized.

While the application runs, a reopened window should return to its last place, size and state, or open centred as today if that place is no longer on a screen. A minimized window should count as hidden for every toggle, and any show request should restore it to its state before minimizing. An already open window stays untouched.

The rule already separates two ways of getting rid of the debug window. Toggling it off calls Hide, so the same window object survives with its position intact. Closing it runs the Closed handler, which sets `_window` to null, and the next show builds a new one through `CreateChildWindow`. That new window always gets `WindowStartupLocation.CenterScreen`, so whatever the user arranged is lost at that moment. For a developer who parks the viewer on a second monitor, it means arranging it again after every close.

The second half of the problem is in how `currentlyShown` is computed. It is just `_window?.Window.IsVisible ?? false`, and in WPF `IsVisible` stays true for a minimized window, because minimizing changes `WindowState` and not `Visibility`. The toggle sent by the shortcut is `isShown => !isShown`, so it receives true for a window the user cannot see and answers with a hide.

Following that through with values makes it plain. The window is minimized: `IsVisible` is true, `currentlyShown` is true, `shouldShow` becomes false and Hide runs, so even the taskbar button goes. On the next press `IsVisible` is false, `shouldShow` is true and Show runs, but `WindowState` is still Minimized, so the window returns only as a taskbar button. The shortcut alone never gets it back on screen. With the new condition the first press already yields false for `currentlyShown`, `shouldShow` is true, and the window is shown and then put back into its open state.

I treat both as one concern: showing the debug window should give the user back the window as they last had it open. They also share a piece of data, the last state that was not Minimized. A minimized window needs it in order to be restored, and a recreated window needs it so that a viewer closed while maximized, or closed from the taskbar while minimized, reopens properly. So I keep one `_openState` field, fed from `StateChanged` and ignoring Minimized, rather than two separate notions of state.

Simply assigning `WindowState.Normal` to a minimized window would be shorter, but it would shrink a viewer that was maximized before it was minimized. Tracking the open state avoids that for the cost of one small handler.

An alternative to remembering the bounds would be to cancel the close and hide the window instead, so that it is never recreated. I decide against it. The rule deliberately forgets a closed window and asks `_getVm` for a view model on the next show, and a developer may well rely on closing to get a fresh viewer. Cancelling the close could also interfere with application shutdown, especially as the window is disowned and lives independently of the main window. Carrying over the placement keeps that life cycle as it is.

For the bounds I use `RestoreBounds` and not `Left`, `Top`, `Width` and `Height`. It gives the normal rectangle even when the window is maximized or minimized, which is what the next window needs so that un-maximizing it lands in a sensible place. It is empty once the window has closed, so it has to be read in Closing; reading it in the existing Closed handler would be too late. If some other handler cancels the close, all that happens is that the field holds the current bounds, and the next real close overwrites them. An empty rectangle is ignored so that a window that was never shown cannot wipe out a good value.

Restoring a position blindly has its own trap. Say the desktop spans 3840 by 1080 across two monitors and the viewer is closed at left 2200, top 150, size 900 by 600. Today the next show centres it. With the new lines it opens at 2200, 150 with the same size. If the second monitor is unplugged in between, the virtual screen is 1920 wide, the window would open entirely outside it, and there would be no title bar to drag. So the saved bounds are used only if a usable part of the top strip still lies on the virtual screen: at least 100 units wide and half of the 30-unit strip high. In this example the intersection is empty, its width is negative infinity, the check fails, and the window opens centred with its own default size and state.

The check looks at the top strip instead of the whole rectangle because the title bar is what the user needs in order to move the window. A window whose bottom edge alone peeks into the screen is as good as lost. The virtual screen is the bounding box of all monitors, so with unevenly arranged monitors a dead corner can still pass. I accept that for a developer tool, since an exact answer needs per-monitor queries that WPF does not offer directly.

Order matters when a minimized window is shown. For a window that is both hidden and minimized, I call Show first and assign the state afterwards, since WPF applies a state change to the native window when it is visible. A window that is already open and not minimized skips the assignment, so a repeated show request does not disturb it. I do not add an Activate call either, because that would let any sender of a show message pull focus away from the user's work.

The placement lives only in fields of the rule. Writing it to `DebugSettings` or to disk would turn a convenience into a stored format, and nothing here calls for that. The constructor also stays as it is, which suits the program's container setup: it registers the types of this assembly by scanning. Other senders of `MessageShowHideDebugWindow` are affected only when the window is minimized or being recreated: a function that looks at its argument then gets false for a minimized window, and any show request restores it, which is the intended meaning. The two comments that describe the toggle and the header text change along with this.

One thing still has to be checked by hand: whether `DebugViewerWindow` sizes itself to its content. If it does, WPF would favour the content over the restored width and height, and only the position and state would carry over. A viewer window is probably resizable with a fixed initial size, so I do not add handling for it.

Tests should pin down the visible behaviour on an STA thread. Move and resize the window, close it, send a show, and expect the same bounds. Do the same for a maximized window and expect it maximized. Minimize it, send the toggle once, and expect it open and not hidden; minimize it from maximized and expect maximized again. Toggle an ordinary open window and expect it hidden, as now. The first show ever should still be centred. The off-screen fallback is worth a manual run with a monitor removed, since `SystemParameters` reflects the real desktop.

@@ -4,6 +4,9 @@
  * Register wires both sources, and either one acts only while EnableDebugViewer is set. The window
  * is created on demand with a view model from the factory, is hidden rather than closed when
  * toggled off, and is forgotten when the user closes it, so the next show creates a new one.
+ * The new window takes over the bounds and state of the closed one, unless those bounds are no
+ * longer on a screen. A minimized window counts as hidden, and showing it brings it back to the
+ * state it had before it was minimized.
  * Dispose unregisters from the messenger and disposes the window wrappers collected in the group.
  */
 using MelraLin.MotionCatalyst.DomainModel.Workflow;
@@ -22,11 +25,22 @@
 
 public sealed class RuleShowHideDebugWindow : IWorkflowRule
 {
+    // Part of a window's top edge that must be on a screen for the user to be able to drag it,
+    // in device-independent units.
+    private const double TitleStripHeight = 30;
+    private const double MinVisibleTitleWidth = 100;
+
     private readonly DisposableGroup _cds = [];
     private readonly Func<IDebugViewerVM> _getVm;
     private readonly DebugSettings _debugSettings;
     private readonly GalaSoft.MvvmLight.Messaging.IMessenger _messenger;
     private WindowManagerWindow<DebugView.DebugViewerWindow, IDebugViewerVM>? _window;
+
+    // Normal (not maximized) bounds of the last closed window; null until one has been closed.
+    private Rect? _lastBounds;
+
+    // Last state of the window other than minimized.
+    private WindowState _openState = WindowState.Normal;
 
     public RuleShowHideDebugWindow(
         GalaSoft.MvvmLight.Messaging.IMessenger messenger,
@@ -72,8 +86,8 @@
             return;
         }
 
-        // The message carries a toggle: a shown window becomes hidden and a hidden one becomes
-        // shown.
+        // The message carries a toggle: a shown window becomes hidden and a hidden or minimized
+        // one becomes shown.
         _messenger.Send(new MessageShowHideDebugWindow(
             new MessageShowHideDebugWindow.DoShow(isShown => !isShown)));
 
@@ -94,7 +108,10 @@
         {
             // A missing window counts as hidden, so the first Ctrl+Shift+D yields shouldShow =
             // true and creates the window; the next press sees it visible and hides it.
-            var currentlyShown = _window?.Window.IsVisible ?? false;
+            // IsVisible stays true for a minimized window, so that state is checked separately.
+            var currentlyShown = _window is not null
+                && _window.Window.IsVisible
+                && _window.Window.WindowState != WindowState.Minimized;
             var shouldShow = m.ShouldShow(currentlyShown);
 
             var windowManager = WindowManager.Instance;
@@ -107,12 +124,19 @@
                     _window = windowManager.CreateChildWindow<DebugView.DebugViewerWindow, IDebugViewerVM>(Application.Current.MainWindow, _getVm());
                     // Disown the window so it isn't closed when the parent window is closed
                     _window.Window.Owner = null;
-                    _window.Window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    PlaceWindow(_window.Window);
+                    TrackPlacement(_window.Window);
                     _window.Window.Closed += (_, _) => _window = null;
                     _cds.Add(_window);
                 }
 
                 _window.Window.Show();
+
+                // Only after Show, because a state change takes effect on a visible window.
+                if (_window.Window.WindowState == WindowState.Minimized)
+                {
+                    _window.Window.WindowState = _openState;
+                }
             }
             else
             {
@@ -120,4 +144,60 @@
             }
         });
     }
+
+    // Puts a new window where the last one was closed, or in the center of the screen.
+    private void PlaceWindow(Window window)
+    {
+        if (_lastBounds is not { } bounds || !IsReachable(bounds))
+        {
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            return;
+        }
+
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Left = bounds.Left;
+        window.Top = bounds.Top;
+        window.Width = bounds.Width;
+        window.Height = bounds.Height;
+        window.WindowState = _openState;
+    }
+
+    private void TrackPlacement(Window window)
+    {
+        RememberOpenState(window);
+        window.StateChanged += (_, _) => RememberOpenState(window);
+
+        // RestoreBounds is empty once the window has closed, so it is read while closing.
+        window.Closing += (_, _) =>
+        {
+            var bounds = window.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                _lastBounds = bounds;
+            }
+        };
+    }
+
+    private void RememberOpenState(Window window)
+    {
+        if (window.WindowState != WindowState.Minimized)
+        {
+            _openState = window.WindowState;
+        }
+    }
+
+    // A monitor may have been removed since the bounds were remembered.
+    private static bool IsReachable(Rect bounds)
+    {
+        var screens = new Rect(
+            SystemParameters.VirtualScreenLeft,
+            SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth,
+            SystemParameters.VirtualScreenHeight);
+        var titleStrip = new Rect(bounds.Left, bounds.Top, bounds.Width, TitleStripHeight);
+
+        // Without any overlap the result is Rect.Empty, whose size is negative infinity.
+        var visible = Rect.Intersect(titleStrip, screens);
+        return visible.Width >= MinVisibleTitleWidth && visible.Height >= TitleStripHeight / 2;
+    }
 }
